The access token dialog gives no sign of whether the token in the box has been changed. A context without its own token may show the shared one, and pressing OK without touching anything still saves, which can turn the shared token into that context's own copy.

We want the dialog to show when the token differs from what was loaded, and to let the user get the loaded token back with one click or with Escape. OK should save only when the token was actually edited, and otherwise just close. A context then keeps following the shared token unless someone deliberately changes it.

The dialog is a thin form over one value. On load it calls Utils.LoadValues for the context and copies PluginImpl.AccessToken into the text box. On OK it calls SaveValues and closes. Nothing between those two moments records what was loaded, so the form cannot tell an edited token from an untouched one, and neither can the person looking at it.

That would be cosmetic if the box always showed the context's own token, but the comment in LoadValues says otherwise. When the context has no token, the root values are used and the box may show the shared token. buttonOk_Click then calls SaveValues without any condition, and the header comment says that OK writes the text into the static property and the registry. Opening the dialog just to look, then pressing OK, therefore probably stores the shared token under that context.

The consequence shows up later. Once a context has its own copy, a change to the shared token most likely no longer reaches it, because the fallback applies only when the context has no token. How Utils stores the value still has to be checked, but the unconditional save is plain in the click handler, and that is the part this form is responsible for.

Take a context called Sales with no token of its own and a shared token of shared-1. Today the box shows shared-1, the user presses OK, and SaveValues runs with that text. With the new handler, IsTokenEdited compares shared-1 with the remembered shared-1, returns false, and the handler goes straight to Close. If the user types an x at the end, the comparison sees shared-1x against shared-1, and SaveValues runs as it does now.

The same comparison can drive the visible part. In the second case the title gets the " *" marker and the reset button becomes enabled. Deleting the x by hand makes both go back, because the state is computed from the text each time and not from a flag that is set on the first keystroke. A sticky flag would keep claiming an edit that no longer exists, and OK would save the shared token again.

I take the remembered value from the text box after assigning it, not from PluginImpl.AccessToken. If the property is null, the box holds an empty string, and comparing that with null would report an edit before the user has done anything. Reading back from the box makes both sides of the comparison come from the same source. The assignment may raise TextChanged while _loadedToken is still empty, so LoadValues calls UpdateEditState once more after setting it, and the form starts out unmarked.

I considered disabling OK while nothing has changed. It would prevent the accidental save too, but a user who opens the dialog, checks the token and presses OK out of habit would meet a dead button. Letting OK close quietly keeps the gesture working. Putting the condition in SaveValues was another possibility, but then a method whose name promises a save would sometimes not save. The decision belongs in the click handler, where the user's intention is interpreted.

There is one thing a user can no longer do: press OK on an untouched shared token in order to pin it to the context. Typing the same text again does not do it either, since the comparison is by content. I accept that, because the dialog has no way to tell this wish from a casual confirmation, and the casual case is by far the more likely one. It is a noticeable change in behaviour, so the task states it openly.

For getting the token back, the text box's own undo is not a dependable answer, since it is concerned with recent editing steps and not with the loaded value. RestoreLoadedToken puts _loadedToken back in one step, and the resulting TextChanged refreshes the title and the button. It moves the focus to the text box before changing the text, because the button gets disabled as soon as the text matches, and a focused control that becomes disabled would send the focus somewhere arbitrary.

Escape goes through ProcessCmdKey and is taken only when the token is edited. In every other case the key is handed to the base class, so the form claims it only when there is something to undo. I compare keyData with plain Escape, so combinations with modifiers pass through as well. I do not make Escape close the dialog: a key that sometimes restores and sometimes closes makes it easy to press once too often, and closing is not what this change is about.

The visible texts in the constructor come from Language.GetString with existing keys. I do not want to ask for a key that may not be there, so the reset button carries a symbol, written as the escape \u21BA to stay independent of the source file's encoding. The marker in the title is likewise free of language. A translated tooltip or accessible name would be a good follow-up once texts for it exist. For the same reason I leave out a confirmation question when an edited token is discarded, as it would need a translated sentence.

The title needs some care. The constructor replaces the designer text with the localized one, so I keep that localized string in _title right after it is set. UpdateEditState always builds the caption from _title, never from the current caption, and so the marker cannot pile up with each keystroke.

For the layout, the text box starts at 195 and is 472 wide, so it ends at 667. A button 28 wide at 671 ends at 699. The group box is created 705 wide, so the button fits beside the text box without moving anything. Its tab index of 5 places it directly after the text box, which has 4. Callers are unaffected: the plugin constructs the form with a context, calls ShowDialog and ignores the result, and all of that stays valid.

A test, or a manual check if forms are not tested here, should pin down a few things. Loading a context that falls back to the shared token and clicking OK must leave its stored values untouched. Changing the text and clicking OK must save the new text, and clearing the box counts as a change too. Typing and then deleting the same character must return the form to the unmarked state. The reset button and Escape must both bring back the loaded token, and a missing token must open as an empty, unmarked box.

@@ -1,7 +1,9 @@
 /*
  * Modal settings form for editing the access token of one context. On load it pulls the stored
- * values into the text box. OK writes the text into PluginImpl.AccessToken and the registry, and
- * Cancel closes without saving.
+ * values into the text box and remembers the loaded token. While the text differs from it, the
+ * title carries a marker, and the reset button or Escape brings the loaded token back. OK writes
+ * an edited text into PluginImpl.AccessToken and the registry, and writes nothing if the text is
+ * unchanged. Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox textBoxAccessToken;
         private System.Windows.Forms.Label labelAccessToken;
+        private System.Windows.Forms.Button buttonReset;
+
+        // Appended to the title while the token differs from the loaded one.
+        private const string EditedMarker = " *";
+
+        // Localized title without the marker.
+        private string _title = string.Empty;
+
+        // Text of the box right after loading. It may be the shared token.
+        private string _loadedToken = string.Empty;
 
         public TfOptionsDlg(string context)
         {
@@ -30,6 +42,7 @@
             _context = context;
 
             this.Text = HubSpotPhoneBookConnector.Language.GetString("Options_Title");
+            _title = this.Text;
 
             labelAccessToken.Text = HubSpotPhoneBookConnector.Language.GetString("Options_AccessToken");
 
@@ -51,11 +64,64 @@
             // the box may show the shared token.
             Utils.LoadValues(_context);
             textBoxAccessToken.Text = PluginImpl.AccessToken;
+
+            // Read back from the box, so that a missing token is remembered as empty text and
+            // does not count as an edit.
+            _loadedToken = textBoxAccessToken.Text;
+            UpdateEditState();
+        }
+
+        private bool IsTokenEdited()
+        {
+            return textBoxAccessToken.Text != _loadedToken;
+        }
+
+        private void UpdateEditState()
+        {
+            bool edited = IsTokenEdited();
+
+            this.Text = edited ? _title + EditedMarker : _title;
+            buttonReset.Enabled = edited;
+        }
+
+        private void RestoreLoadedToken()
+        {
+            // The focus moves first, because the reset button is disabled as soon as the text
+            // matches the loaded token again.
+            textBoxAccessToken.Focus();
+            textBoxAccessToken.Text = _loadedToken;
+            textBoxAccessToken.SelectAll();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape is only taken while there is an edit to undo.
+            if (keyData == System.Windows.Forms.Keys.Escape && IsTokenEdited())
+            {
+                RestoreLoadedToken();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxAccessToken_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            RestoreLoadedToken();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            SaveValues();
+            // An untouched token may be the shared one. Saving it would give this context its
+            // own copy, so only a real edit is written.
+            if (IsTokenEdited())
+            {
+                SaveValues();
+            }
             Close();
         }
 
@@ -85,6 +151,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBoxAccessToken = new System.Windows.Forms.TextBox();
             this.labelAccessToken = new System.Windows.Forms.Label();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +183,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.textBoxAccessToken);
             this.groupBox1.Controls.Add(this.labelAccessToken);
+            this.groupBox1.Controls.Add(this.buttonReset);
             this.groupBox1.Location = new System.Drawing.Point(14, 14);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.groupBox1.Name = "groupBox1";
@@ -131,6 +199,19 @@
             this.textBoxAccessToken.Name = "textBoxAccessToken";
             this.textBoxAccessToken.Size = new System.Drawing.Size(472, 23);
             this.textBoxAccessToken.TabIndex = 4;
+            this.textBoxAccessToken.TextChanged += new System.EventHandler(this.textBoxAccessToken_TextChanged);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(671, 31);
+            this.buttonReset.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(28, 25);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "\u21BA";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // labelAccessToken
             //
